When an attachment window fails to open or to close cleanly, it leaves things behind. If building the view or loading the first attachment throws, the session that was just initialised is never closed, and no caller holds the window to close it. If stopping the view throws on close, neither the session call nor the base close handling runs. Closed windows also stay in the set that FocusedWindow scans. A failed open or close should still release the session, keep the original load error for the caller, and drop closed windows. A missing attachment source should be reported by name before the view is touched.

The constructor gets a session, initialises it, and then does three things that can fail: it creates the view, builds the layout and loads the first source. Nothing surrounds those calls. An exception from any of them leaves the constructor with the session already initialised, and the caller never receives a reference, so nobody can close that window or reach its BrainSession. Whatever the session holds probably stays held until the process ends.

Closing has the mirror problem. OnClosed stops the view, then makes the session call with true, then calls base.OnClosed, in a straight line. The session call depends on the view stopping without an error, and the base call depends on both. A view that is already in trouble is exactly the one most likely to throw when stopped, so the cleanup is skipped in the case where it matters most.

Both paths need the same two calls in the same order, so I want one private method that stops the view and runs the session call in a finally block. OnClosed and the failing constructor can then share it. Writing the pair out twice would let the two paths drift apart. The method has to tolerate a null AttachmentView, because when the view's own constructor throws, the readonly field is never assigned and there is nothing to stop, while the session still has to go.

In the constructor I put the try after the session is initialised rather than around everything. If the initialisation itself throws, I don't know that the session accepts the closing call in that state, so that case stays as it is today. From the next statement on, the session is in the state OnClosed already relies on, and the same closing call is reasonable. The window joins openWindows only after the try has completed, so a failed window never enters the set.

The caller should see the failure that caused the trouble, not a secondary one from cleaning up. A plain rethrow keeps the original exception object and its type, so any handler that catches a specific load error goes on working. If the cleanup throws as well, I don't want to swallow that silently, nor wrap both in an AggregateException, which would change the type callers get. Storing the text of the second failure in the Data of the first keeps it available for diagnosis. I store a string and not the exception object because some runtimes insist on serialisable values there.

As an example, say the first load throws an InvalidOperationException. At present the caller gets that exception and the session stays initialised. Afterwards the caller gets the same InvalidOperationException, but the view has been stopped and the session call has run with true first. If stopping the view then throws an IOException, the session call still runs, the caller still gets the InvalidOperationException, and its Data holds the IOException's text under ReleaseError.

On close, take a view whose stop call throws an IOException. Today the exception leaves OnClosed at once, with the session call and base.OnClosed both skipped. With the change the session call runs, base.OnClosed runs, and the IOException still propagates, provided neither of those throws. If a later step does throw, its exception replaces the earlier one, which is how finally works in C#. I accept that here: every step has had its turn, and an error still comes out. It is a small difference from today, when the view's exception is the only one that can emerge in that situation.

The static set is part of the same leftover problem. The constructor adds the window and OnClosed never takes it out, so the set keeps closed windows alive and FocusedWindow goes on reading HasFocus from them. Whether that read is safe on a closed window probably depends on the toolkit backend. I remove the window as the very first step of OnClosed, so that no later failure can prevent it. One visible consequence is that FocusedWindow no longer returns a window once its OnClosed has begun, even to code that base.OnClosed may call.

ShowAttachment has a smaller gap. With a null source it hands the null to the view first, and if the view lets it through, reading the title from it throws a NullReferenceException. By then the view may already have dropped what it was showing. A null source can never succeed, so an ArgumentNullException naming attachmentSource, raised before the view call, takes nothing away from valid callers. The constructor goes through the same method, so a null there gives the same error and the session is released on the way out. I leave brainInfo alone, since the constructor only passes it on and null may be acceptable to the session.

I considered disposing the half-built window in the constructor's failure path as well. Depending on the backend, that could probably trigger OnClosed and run the session call a second time, so I limit the cleanup to the view and the session. The comments about the set and about closing also need to match the new behaviour.

Tests should pin down the order and the guarantees, if the session and view can be substituted. A failing first load must run the session call exactly once and surface the original exception. A failing view stop on close must still reach the session call and the base handling. FocusedWindow must not return a closed window, and ShowAttachment with null must throw an ArgumentNullException whose ParamName is attachmentSource while the view keeps its current content. An ordinary close should still stop the view before the session call.

@@ -3,7 +3,9 @@
  * factory, initialises it with the given info, builds a view on that session and puts the view on
  * a canvas that fills the window. ShowAttachment can later swap in another source, and the window
  * title follows it. Every window built this way joins a static set, which FocusedWindow scans for
- * the window that has focus. On close, the view is stopped before the session call runs.
+ * the window that has focus. On close, the window leaves the set and the view is stopped before
+ * the session call runs; the session call runs even when stopping the view fails. A constructor
+ * that fails after the session is initialised makes the same two calls before it throws.
  */
 namespace WelreLio.___xx__x___x__xxx__xxx
 {
@@ -14,7 +16,7 @@
         private Xwt.Canvas rootCanvas;
         /// <summary>
         /// The set is static, so all windows share it. The constructor adds each new window once it
-        /// is fully set up.
+        /// is fully set up, and OnClosed takes it out again.
         /// </summary>
         private static System.Collections.Generic.HashSet<AttachmentWindow> openWindows = new System.Collections.Generic.HashSet<AttachmentWindow>();
 
@@ -25,9 +27,27 @@
             // false.
             BrainSession = _xx_____xx_xxxx_xx__xxx_.__xxx_x__xx__x__xx___x__.___xxxxx___xxx_____x_<WelreLio.___x__xx_xxx__x__xx_xx_.__x_x__x___xxx_x__>();
             BrainSession.___________x_xxxx_____(brainInfo, null);
-            AttachmentView = new _x_xxx_xx_xx___x_xxxx(BrainSession, _x_x_xxxx_xxx_xxx_x____.___xxx__x___xxxxx_xx_xxx);
-            BuildLayout();
-            ShowAttachment(attachmentSource, false);
+            try
+            {
+                AttachmentView = new _x_xxx_xx_xx___x_xxxx(BrainSession, _x_x_xxxx_xxx_xxx_x____.___xxx__x___xxxxx_xx_xxx);
+                BuildLayout();
+                ShowAttachment(attachmentSource, false);
+            }
+            catch (System.Exception loadError)
+            {
+                // The caller never gets this window, so nothing else could close the session.
+                try
+                {
+                    ReleaseViewAndSession();
+                }
+                catch (System.Exception releaseError)
+                {
+                    // The first failure is the cause, so it stays the exception the caller sees.
+                    // The second one travels along as text.
+                    loadError.Data["ReleaseError"] = releaseError.ToString();
+                }
+                throw;
+            }
 
             openWindows.Add(this);
         }
@@ -58,6 +78,9 @@
 
         public void ShowAttachment(WelreLio.Core.Model.IAttachmentSource attachmentSource, bool reload)
         {
+            // Checked before the view is touched, so the current attachment stays in place.
+            if (attachmentSource == null) throw new System.ArgumentNullException(nameof(attachmentSource));
+
             // The final false is passed on every call, so only reload varies between the
             // constructor's first load and later calls.
             AttachmentView._x__xxx_____xxx__xx_xx_(attachmentSource, reload, false);
@@ -67,11 +90,34 @@
 
         protected override void OnClosed()
         {
-            AttachmentView.__x__x___xxxx__xx_____();
+            // This comes first, so FocusedWindow skips the window even when a step below fails.
+            openWindows.Remove(this);
 
-            BrainSession.__x_xxxxxx_x____xx____x(true);
+            try
+            {
+                ReleaseViewAndSession();
+            }
+            finally
+            {
+                base.OnClosed();
+            }
+        }
 
-            base.OnClosed();
+        /// <summary>
+        /// Stops the view and then makes the closing session call, which runs even when stopping
+        /// the view throws. OnClosed and a failing constructor both use it.
+        /// </summary>
+        private void ReleaseViewAndSession()
+        {
+            try
+            {
+                // The view is still null when its own constructor failed.
+                if (AttachmentView != null) AttachmentView.__x__x___xxxx__xx_____();
+            }
+            finally
+            {
+                BrainSession.__x_xxxxxx_x____xx____x(true);
+            }
         }
 
         /// <summary>
@@ -90,7 +136,7 @@
                 {
                     // Returns the first window in the set that reports focus. HashSet does not
                     // define its enumeration order, and the property returns null when no window
-                    // has focus.
+                    // has focus. Closed windows have left the set, so they are not asked.
                     if (window.HasFocus) return window;
                 }
                 return null;
